The replaced-pane test is named for reporting the old pane hidden and the new pane "by its own style". In practice it only ever creates a hidden replacement. It never checks which pane the hook tracks afterwards, and it ignores the replacement entirely.

A hook that always reports new panes as hidden would pass. So would one that keeps following the old pane.

The tests should cover a replacement that is visible when it is created. They should check the order of the records such a replacement produces, and confirm that later messages are reported with the new pane's handle.

The fixture builds a host form with a message view and a message list, and a Receiver form that records every parameter block sent with msgObdelixCommand and wParam 88. Panes come from CreatePreview. It always passes false as the visibility to Win.Child, so every preview pane starts hidden, and then it sends WM_CREATE to the pane by hand. AssertLast looks only at the final entry in receiver.Got and checks four things: item type, pane handle, host handle and visibility.

ReplacedPaneReportsOldHiddenAndNewByItsOwnStyle creates a pane, makes it visible and sends WM_SHOWWINDOW with 1. It then creates a second hidden pane and assigns it to replacement. After that it asserts only that the last record is the old pane reported hidden, and that there are two records in total.

The name promises more than the body checks. "By its own style" can only be observed if a replacement exists whose style differs from the default. Because CreatePreview can only make hidden panes, the visible half of that promise cannot even be expressed.

The replacement variable is never read. A hook that ignored the second WM_CREATE altogether, or kept the old handle in its AuditWindowList, would still satisfy both assertions. The only records in play are about the old pane.

There is a smaller weakness in AssertLast. It indexes receiver.Got at Count - 1 with no check. When no record arrived at all, the test fails with an ArgumentOutOfRangeException from List rather than an assertion that says the receiver got nothing. With several records expected per step, a helper that can inspect one record by position is also needed. The last-record check alone cannot say whether the hidden report for the old pane came before or after the shown report for the new one.

First, I give CreatePreview an optional visible parameter defaulting to false. Every existing call keeps creating hidden panes exactly as before, and a new test can ask for a pane that carries the visible style when WM_CREATE arrives. I considered making the replacement visible after creation instead, by setting Visible and sending WM_SHOWWINDOW. That would test the ordinary show path again, not the style read at creation, which is what the test name is about. The pane has to be visible before WM_CREATE is sent.

Next, I split AssertLast into AssertRecord, which takes an index, and AssertLast, which calls it with Count - 1. AssertRecord first asserts with Assert.InRange that the index lies between 0 and Count - 1. An empty list then gives a range of 0 to -1, and the check fails with a message that shows the count. The four field checks stay exactly as they are. Every current caller of AssertLast gets the same assertions, and only the failure for a missing record becomes clearer.

In the existing replaced-pane test I keep both current assertions. I add an AssertLast and an Assert.Single right after the old pane is shown. This matches what the first test already establishes: a show followed by a hide gives exactly two records, so the show alone gives one. The later count of two then really does mean that creating the hidden replacement added nothing.

I also capture the hook from Hook() and assert that AuditWindowList.GetHandleOfItem for OePreviewPane now returns the replacement's handle. The first test already shows that creation alone puts the handle in that list, so this is the same mechanism applied to the second pane.

A new test covers the visible replacement. The old pane is shown as before, and then CreatePreview(true) makes the replacement. I expect three records. Record 1 is the old pane reported hidden, and record 2 is the replacement reported visible. The hook's list should hold the replacement's handle.

Concretely, with the present helpers this scenario can only produce the sequence (old, true) then (old, false), and the count stays at 2. With the new helper, the sequence should be (old, true), (old, false), (replacement, true), with a count of 3. Checking index 1 and index 2 separately pins down the order. Hiding the old pane is probably reported before the new pane is announced, since the existing test already sees the old-hidden record as the result of the replacement's WM_CREATE.

Two further tests check that tracking really moves to the new pane. In the first, a hidden replacement is later shown by setting Visible and sending WM_SHOWWINDOW with 1. That should give a third record carrying the replacement's handle and Visible true. In the second, a visible replacement is hidden with WM_SHOWWINDOW 0, mirroring how the first test hides its pane. That should give a fourth record, for the replacement and not visible.

A hook that stayed attached to the old pane would report the wrong handle in both cases. The handle check inside AssertRecord catches that even if the visibility happened to match.

I keep these cases inside the replacement story and do not assert anything about messages later sent to the old, replaced pane. Whether the hook drops those or still forwards them is not something these tests establish today, and pinning it down would be guessing.

The header comment says that tests create hidden panes and check the last record. After the change, panes can be created visible and some steps are checked record by record, so I reword that sentence. The rest of the comment, about disabled parallelization and disposal, stays accurate.

Nothing outside this class depends on CreatePreview, AssertLast or the new tests. The Win helpers that the other hook test files use, Child, Shown and Send, keep their signatures and behaviour. No check is loosened. Every existing assertion still runs, and the replaced-pane test gains three new ones.

@@ -1,8 +1,9 @@
 /*
  * Tests how ADXOEHook reports Outlook Express preview panes. A host form holds a message view with
  * a message list, and a Receiver form records every parameter block sent to it. Tests create
- * hidden preview panes, then show, hide, replace or squeeze them, and check the last record's item
- * type, pane handle, host handle and visibility. Test parallelization is off for the whole
+ * hidden or visible preview panes, then show, hide, replace or squeeze them, and check the item
+ * type, pane handle, host handle and visibility of the last record, or of each record in turn
+ * where a step sends more than one. Test parallelization is off for the whole
  * assembly, so these windows and hooks never run beside another test's. Every hook made by Hook is
  * disposed with both forms after the test.
  */
@@ -105,22 +106,30 @@
 			return hook;
 		}
 
-		/// <summary>A preview pane created hidden and announced as the host would.</summary>
-		Control CreatePreview()
-		{
-			// Created hidden, then WM_CREATE is sent to it by hand.
-			Control preview = Win.Child(view, "ME_DocHost", false);
+		/// <summary>A preview pane created hidden or visible and announced as the host would.</summary>
+		Control CreatePreview(bool visible = false)
+		{
+			// Created with the requested visibility, then WM_CREATE is sent to it by hand, so the
+			// pane already carries its own style when it is announced.
+			Control preview = Win.Child(view, "ME_DocHost", visible);
 			Win.Send(preview, Win.WM_CREATE);
 			return preview;
 		}
 
-		void AssertLast(Control pane, bool visible)
-		{
-			OBDELIXAuditWindowParam p = receiver.Got[receiver.Got.Count - 1];
+		void AssertRecord(int index, Control pane, bool visible)
+		{
+			// A missing record fails as an assertion that shows the count, not as an index error.
+			Assert.InRange(index, 0, receiver.Got.Count - 1);
+			OBDELIXAuditWindowParam p = receiver.Got[index];
 			Assert.Equal(ObdelixItemType.OePreviewPane, p.itemType);
 			Assert.Equal(pane.Handle, p.Handle);
 			Assert.Equal(host.Handle, p.HostHandle);
 			Assert.Equal(visible, p.Visible);
+		}
+
+		void AssertLast(Control pane, bool visible)
+		{
+			AssertRecord(receiver.Got.Count - 1, pane, visible);
 		}
 
 		[Fact]
@@ -160,16 +169,38 @@
 		[Fact]
 		public void ReplacedPaneReportsOldHiddenAndNewByItsOwnStyle()
 		{
-			Hook();
-			Control old = CreatePreview();
-			old.Visible = true;
-			Win.Send(old, Win.WM_SHOWWINDOW, 1);
+			ADXOEHook hook = Hook();
+			Control old = CreatePreview();
+			old.Visible = true;
+			Win.Send(old, Win.WM_SHOWWINDOW, 1);
+			AssertLast(old, true);
+			Assert.Single(receiver.Got);
 
 			Control replacement = CreatePreview();
 			// The old pane is reported hidden; a count of two shows that the new, hidden pane adds
 			// no record.
 			AssertLast(old, false);
 			Assert.Equal(2, receiver.Got.Count);
+			// The hook now follows the replacement rather than the old pane.
+			Assert.Equal(replacement.Handle, hook.AuditWindowList.GetHandleOfItem(ObdelixItemType.OePreviewPane));
+		}
+
+		[Fact]
+		public void PaneReplacedByAVisiblePaneReportsOldHiddenThenNewShown()
+		{
+			ADXOEHook hook = Hook();
+			Control old = CreatePreview();
+			old.Visible = true;
+			Win.Send(old, Win.WM_SHOWWINDOW, 1);
+
+			Control replacement = CreatePreview(true);
+			// The old pane is reported hidden first, then the new pane, visible by its own style,
+			// is reported shown.
+			Assert.Equal(3, receiver.Got.Count);
+			AssertRecord(0, old, true);
+			AssertRecord(1, old, false);
+			AssertRecord(2, replacement, true);
+			Assert.Equal(replacement.Handle, hook.AuditWindowList.GetHandleOfItem(ObdelixItemType.OePreviewPane));
 		}
 
 		[Fact]
@@ -226,5 +257,38 @@
 			ListMoving(view.Width - 10, view.Height);
 			AssertLast(preview, true);
 		}
+
+		[Fact]
+		public void HiddenReplacementShownLaterIsReportedWithItsOwnHandle()
+		{
+			Hook();
+			Control old = CreatePreview();
+			old.Visible = true;
+			Win.Send(old, Win.WM_SHOWWINDOW, 1);
+			Control replacement = CreatePreview();
+			Assert.Equal(2, receiver.Got.Count);
+
+			// Showing the replacement later is reported with the replacement's handle.
+			replacement.Visible = true;
+			Win.Send(replacement, Win.WM_SHOWWINDOW, 1);
+			Assert.Equal(3, receiver.Got.Count);
+			AssertLast(replacement, true);
+		}
+
+		[Fact]
+		public void HidingAVisibleReplacementReportsTheReplacementHidden()
+		{
+			Hook();
+			Control old = CreatePreview();
+			old.Visible = true;
+			Win.Send(old, Win.WM_SHOWWINDOW, 1);
+			Control replacement = CreatePreview(true);
+			AssertLast(replacement, true);
+
+			// The hide is reported for the replacement, not for the old pane.
+			Win.Send(replacement, Win.WM_SHOWWINDOW, 0);
+			AssertLast(replacement, false);
+			Assert.Equal(4, receiver.Got.Count);
+		}
 	}
 }
